A ring type can only be compared as one whole text. A call announced as ALT VOICE/FAX or VOICE/ASYNC also starts as voice, yet it matches only its own constant, so code that wants to know what an incoming call begins as has to list every combination by hand, and it is easy to forget one. A ring type should be able to say which service the call starts as, which second service it names if any, and whether the two alternate. Unrecognised texts should give no answer rather than a guess. Existing comparisons and conversions must behave as they do now.

A ring type here is a text in a wrapper. The constants name twenty such texts, and Equals, == and GetHashCode all work on the wrapped string. That suits the question "is this exactly ALT VOICE/FAX", but it is the only question the class can answer. Nothing in it knows that ALT VOICE/FAX is built from two smaller names that have constants of their own.

The need comes from what the texts mean. VOICE/ASYNC announces a call that begins as voice and then changes to data, and ALT VOICE/FAX one that begins as voice and can switch to fax and back. ALT FAX/VOICE names the same two services, but the call begins as fax. As far as I can tell from the rest of the program, the idle and incoming call states both test the ring type against CRingType.VOICE alone, so a combined call that starts as voice fails that test. Whether those states should treat such calls differently is a separate decision, but today they could only do so with a long chain of comparisons.

The constants already follow a simple form: an optional leading "ALT ", one service name, and sometimes a slash with a second service name. I take the text apart along that form and expose three facts: InitialService, FollowingService and IsAlternating. The first two are CRingType values rather than plain strings, because a single service is itself a valid ring type with a constant. A caller can then write ringType.InitialService == CRingType.VOICE and rely on the comparison by text that already exists.

One alternative is a single yes-or-no property that checks the voice constants one after another. It would answer one question only, and it would repeat the same hand-made list inside the class, with the same risk of missing an entry. Another is to pass the parts along with each constant, but instances come only from the string conversion, so a text read from the modem would arrive without them. Working from the text covers the predefined fields and later conversions alike.

Take "ALT VOICE/FAX". Under the present lines it is equal to ALT_VOICE_FAX, different from VOICE, and there is nothing more to ask. With the new lines the prefix is recognised and cut off, leaving "VOICE/FAX"; the slash sits at index 5, so the first part is "VOICE" and the second "FAX". InitialService equals CRingType.VOICE, FollowingService equals CRingType.FAX and IsAlternating is true. The comparison of the whole value with VOICE is still false.

Take plain "VOICE" next. There is no prefix and no slash, so the first part is the whole text and the second is null. InitialService equals VOICE, FollowingService is null and IsAlternating is false. Names with a space in them need no special care: "ALT REL ASYNC/VOICE" loses only the leading "ALT ", after which "REL ASYNC" stays whole as the first service.

I want the split to be strict. A modem can probably send ring texts outside these constants, and one of them might contain a slash for an unrelated reason. So both parts must be among the six service names, otherwise nothing is recorded and the properties give null, null and false. "ALT VOICE" is refused as well, since one service has nothing to alternate with, and so is "VOICE/FAX/ASYNC", because the remainder after the first slash is not a service. The matching is case-sensitive and does no trimming, so a text counts as a known service only when it would equal the constant of that name.

Null deserves attention. The constructor only stores its argument, so wrapping a null string does not fail at that point today, and calling a string method on it there would introduce a new exception. The split therefore returns at once for null. The getters need care for a related reason: converting a null string produces a wrapper object around null, not a null reference, so each getter checks the stored part first and returns a true null. Without that, a caller testing FollowingService against null would be misled.

Initialisation order matters too. The predefined fields are static and are built through the same constructor, so the split runs while that set is still being filled in. Comparing the parts with CRingType.VOICE or its neighbours at that moment could meet fields that are still null. I use compile-time constants for the prefix and separator, and a switch over literal names for the services, so the result does not depend on the order in which the fields are declared.

The split happens once, in the constructor, and keeps only two strings and a flag. It cannot store the parts as ready CRingType objects without every construction creating further instances, which in turn split themselves. Converting in the getter is cheap and stops there. It does mean that each read returns a separate object, which is harmless because == compares the text, though a reference comparison would be wrong, as it already is between a converted string and a predefined field.

The derived values take no part in equality or hashing, and they need none: they follow entirely from the text, so equal texts always have equal parts. The wrapped string itself is never altered, so the conversion back to string still returns what was put in. I also extend the header comment and mark the two groups of combined constants, since the order of the names now carries a meaning that callers can use.

Tests should go through all the predefined constants and check the three values for each, especially the pairs that differ only in order, such as ALT_VOICE_FAX and ALT_FAX_VOICE. Beyond those, they should pin down that "ALT VOICE", "voice", "VOICE/", an empty text and a null text give null, null and false without throwing. One more case should confirm that ALT_VOICE_FAX still differs from VOICE as a whole value, so that the existing checks keep their result.

@@ -4,6 +4,8 @@
  * The predefined static fields and any string converted later are therefore separate objects.
  * Equals, == and GetHashCode all work on the wrapped string, which lets a converted string match a
  * predefined field. The explicit conversion back to string returns the wrapped text unchanged.
+ * The text is also split into the services it names, so a caller can ask what a call starts as
+ * without comparing against every combined constant.
  */
 using System;
 
@@ -23,10 +25,12 @@
         public static readonly CRingType REL_SYNC = (CRingType) "REL SYNC";
         public static readonly CRingType FAX = (CRingType) "FAX";
         public static readonly CRingType VOICE = (CRingType) "VOICE";
+        // Two services in turn: the call starts as the first and then changes to the second.
         public static readonly CRingType VOICE_ASYNC = (CRingType) "VOICE/ASYNC";
         public static readonly CRingType VOICE_SYNC = (CRingType) "VOICE/SYNC";
         public static readonly CRingType VOICE_REL_ASYNC = (CRingType) "VOICE/REL ASYNC";
         public static readonly CRingType VOICE_REL_SYNC = (CRingType) "VOICE/REL SYNC";
+        // Alternating services: the call starts as the first and can switch back and forth.
         public static readonly CRingType ALT_VOICE_ASYNC = (CRingType) "ALT VOICE/ASYNC";
         public static readonly CRingType ALT_VOICE_SYNC = (CRingType) "ALT VOICE/SYNC";
         public static readonly CRingType ALT_VOICE_REL_ASYNC = (CRingType) "ALT VOICE/REL ASYNC";
@@ -38,6 +42,10 @@
         public static readonly CRingType ALT_VOICE_FAX = (CRingType) "ALT VOICE/FAX";
         public static readonly CRingType ALT_FAX_VOICE = (CRingType) "ALT FAX/VOICE";
 
+        // The parts that join service names into the combined texts above.
+        private const string ALTERNATING_PREFIX = "ALT ";
+        private const char SERVICE_SEPARATOR = '/';
+
         #endregion
 
         #region Construction
@@ -50,7 +58,83 @@
         private CRingType(string ringtype)
         {
             _ringType = ringtype;
-        }
+            SplitServices();
+        }
+        #endregion
+
+        #region Services
+
+        // Derived from the text on construction. They keep their defaults for an unknown text.
+        private string _initialService;
+        private string _followingService;
+        private bool _isAlternating;
+
+        /// <summary>
+        /// The service the call starts as, or null when the text is not a known form.
+        /// </summary>
+        public CRingType InitialService
+        {
+            get { return _initialService == null ? null : (CRingType) _initialService; }
+        }
+
+        /// <summary>
+        /// The second service named, or null when there is none or the text is not a known form.
+        /// </summary>
+        public CRingType FollowingService
+        {
+            get { return _followingService == null ? null : (CRingType) _followingService; }
+        }
+
+        /// <summary>
+        /// True when the call can switch back and forth between its two services.
+        /// </summary>
+        public bool IsAlternating
+        {
+            get { return _isAlternating; }
+        }
+
+        private void SplitServices()
+        {
+            if (_ringType == null)
+            {
+                return;
+            }
+
+            bool alternating = _ringType.StartsWith(ALTERNATING_PREFIX, StringComparison.Ordinal);
+            string services = alternating ? _ringType.Substring(ALTERNATING_PREFIX.Length) : _ringType;
+            int separator = services.IndexOf(SERVICE_SEPARATOR);
+            string first = separator < 0 ? services : services.Substring(0, separator);
+            string second = separator < 0 ? null : services.Substring(separator + 1);
+
+            // A single service has nothing to alternate with.
+            bool secondFits = second == null ? !alternating : IsService(second);
+            if (IsService(first) && secondFits)
+            {
+                _initialService = first;
+                _followingService = second;
+                _isAlternating = alternating;
+            }
+        }
+
+        /// <summary>
+        /// Uses literals, because this already runs while the static fields are being built.
+        /// </summary>
+        private static bool IsService(string text)
+        {
+            switch (text)
+            {
+                case "ASYNC":
+                case "SYNC":
+                case "REL ASYNC":
+                case "REL SYNC":
+                case "FAX":
+                case "VOICE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Overrides
